An audio clip comes with several downloadable encodings, each with its own size, MIME type and URL, but nothing helps a caller choose among them. An app that can play only one type, or wants to limit download size, has to write that search itself. Callers should be able to ask a clip for its largest downloadable encoding, optionally restricted by MIME type and maximum file size, and get nothing when none qualifies. An encoding with no reported size must not count as fitting a limit. `MyAudioClips` should optionally return only clips with a qualifying encoding. Existing calls must behave as before.

A clip holds its encodings in `Formats`, and each entry describes itself with `FileSize`, `MimeType`, `Url` and a few naming fields. That is enough to decide what to download, yet the class is purely a carrier for the data. `MyAudioClips` has the same gap one level up: it joins the ids, asks the service and returns the answer untouched, so a caller that can only play one type receives clips it cannot use.

I want the choice to live on the clip itself, as a `SelectFormat` method with an optional MIME type and an optional size limit. The test for one encoding goes into `Format` as the internal method `Suits`, because it only looks at that entry's own fields. `MyAudioClips` can then ask each clip whether `SelectFormat` finds anything, so the listing and the later choice cannot disagree. I use a method and not a computed property because clips are stored in `api.Cache`, and a public getter would probably be serialized along with the real data.

Among the encodings that qualify, I return the largest. With a size limit, this means the biggest file that still fits, which is the natural reading of a limit. Size is only a rough stand-in for quality across different codecs, but the entries carry no bitrate, and a caller that cares about the codec can pass the MIME type. `OrderByDescending` is stable, so two encodings of equal size keep the order in which they were listed, and the first one wins.

Take a clip with an `audio/mpeg` encoding of 4000000 bytes, another `audio/mpeg` of 1500000 and an `audio/ogg` of 2000000, all with URLs. Today the caller has to loop over them. With the new method, asking for `audio/mpeg` with a limit of 2000000 gives the 1500000-byte entry. Asking with no arguments gives the 4000000-byte one, and asking for `audio/wav` gives null. For the listing, ids `a` and `b` are still sent as `a,b`. If only `a` has an `audio/ogg` encoding, a call with that MIME type returns just `a`, where the present code returns whatever the service sent.

Several details need a deliberate answer. `FileSize` is a plain `int`, so a size missing from the response becomes 0, and a bare comparison would let it pass any non-negative limit. I therefore require a positive size whenever a limit is given, and ignore the size otherwise. An entry without a URL cannot be downloaded, so it never qualifies. MIME types are case-insensitive, hence the ordinal comparison that ignores case; I do not strip parameters such as a codec suffix, so the caller has to pass the type as the service writes it. A clip whose `Formats` is null simply yields null.

I filter the answer in `MyAudioClips` after the request instead of sending the criteria to the server. The service call takes only the joined ids, and whether the server supports such a query would have to be checked separately. The filter stays outside the `DefaultPolicy` delegate, since it is local work with nothing to retry. The cost is that unwanted clips are still transferred.

Compatibility is simple as long as the new parameters are optional and come after `force`. Clips are also used by the workout data object, and its source should compile unchanged. When both criteria are null, `MyAudioClips` returns the service's list itself, including clips that have no encodings at all. A null list stays null in the filtered case too. The comment at the top of the file should mention both additions.

Tests should pin down the largest match with and without a limit, a size exactly equal to the limit being accepted, and a size of 0 being rejected only when a limit is set. They should also cover a MIME type in different case, an entry without a URL, and null `Formats`. For `MyAudioClips`, a fake service should show that an unfiltered call returns every clip and that a filtered call keeps the order of those that remain.

@@ -1,7 +1,8 @@
 /*
  * Reads audio clip metadata and its encoded formats. Get uses the general cache, not the secure
  * one, keyed by clip id with a 90-day expiry, and force drops the entry so the server is asked
- * again. MyAudioClips always queries the server.
+ * again. MyAudioClips always queries the server, and can leave out clips that have no encoding of
+ * a wanted MIME type or size. SelectFormat picks one encoding of a clip by the same criteria.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -24,6 +25,21 @@
         public string Title { get; set; }
         public string Url { get; set; }
 
+        /// <summary>
+        /// Returns the largest downloadable format, or null if none qualifies. A null mimeType
+        /// accepts every type, and a null maxFileSize accepts every size.
+        /// </summary>
+        public Format SelectFormat(string mimeType = null, int? maxFileSize = null)
+        {
+            if (Formats == null)
+                return null;
+
+            return Formats
+                .Where(f => f.Suits(mimeType, maxFileSize))
+                .OrderByDescending(f => f.FileSize)
+                .FirstOrDefault();
+        }
+
         public static async Task<AudioClip> Get(IFenrevioApiService api, string id, bool force = false)
         {
             if (force)
@@ -42,15 +58,26 @@
                 return await api.Service.GetAudioClip(id);
             });
 
-        public static async Task<List<AudioClip>> MyAudioClips(IFenrevioApiService api, string[] ids = null, bool force = false)
+        /// <summary>
+        /// With mimeType or maxFileSize given, only clips for which SelectFormat finds a format
+        /// are returned.
+        /// </summary>
+        public static async Task<List<AudioClip>> MyAudioClips(IFenrevioApiService api, string[] ids = null, bool force = false,
+            string mimeType = null, int? maxFileSize = null)
         {
             // A null ids array is passed on as null, so no id filter is sent. For example,
             // ["a","b"] becomes "a,b".
             string _ids = ids == null ? null : string.Join(",", ids);
-            return await DefaultPolicy.ExecuteAsync(async () =>
+            List<AudioClip> clips = await DefaultPolicy.ExecuteAsync(async () =>
             {
                 return await api.Service.GetAudioClips(_ids);
             });
+
+            if (mimeType == null && maxFileSize == null)
+                return clips;
+
+            // The request carries only the ids, so the format criteria are applied here.
+            return clips?.Where(c => c.SelectFormat(mimeType, maxFileSize) != null).ToList();
         }
 
         /// <summary>
@@ -65,6 +92,16 @@
             public string ShortCode { get; set; }
             public string TemplateId { get; set; }
             public string Url { get; set; }
+
+            // A FileSize of 0 means that no size was reported, so it never fits a given limit.
+            internal bool Suits(string mimeType, int? maxFileSize)
+            {
+                if (string.IsNullOrEmpty(Url))
+                    return false;
+                if (mimeType != null && !string.Equals(MimeType, mimeType, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return maxFileSize == null || (FileSize > 0 && FileSize <= maxFileSize);
+            }
         }
     }
 }
